Pushing the AI power past the top or bottom rung, or clicking the rung that is already current, can silently replace a custom model with that rung's exact model and effort. It also raises a level change and saves. The power command should only touch the stored pair when the rung actually moves. Stepping at a bound and re-selecting the current rung should leave the user's settings alone.

`TryStep` reads `Level` from the settings and asks `AiPower.Step` for the target rung. At a bound, `Step` returns that same level. It then calls `AiPower.ApplyFor`, which reports "nothing changed" only when the stored pair already equals the rung's exact pair. The comment at the top of the method says so itself: a zero step can snap a free model that scores near rung 3 to rung 3's pair. That contradicts the method's own remark, "Un cran déjà atteint ne fait rien". For a user with a hand-picked model, the wheel, badge, bubble or HUD scrolled once too far overwrites that model. `TrySet` turns a click into `level - Level` notches, so clicking the highlighted rung of the palette is a zero step and does the same thing.

Take a stored free model whose score gives `Level` 5. Today a wheel step of +1 yields `cran` 5. `ApplyFor` rewrites the pair to rung 5's exact pair and returns true. The client is invalidated, `LevelChanged` fires and the save timer starts, so about 600 ms later the custom model is gone from disk. With the fix, the same call sees `cran` equal to the current level and returns false. The settings, the client and the timer stay untouched. A normal step from that free model, say −1 to rung 4, still applies rung 4's pair exactly as before.

I compare the target with the level read at the start of the call, captured once in a local. I keep the `ApplyFor` check behind it, since it can still report no change for a genuinely different rung. I considered a test of `notches == 0` alone, but that would miss the bound case, where the notches are non-zero and `Step` clamps them away. Comparing the clamped target with the current level covers both cases with one condition. Making `ApplyFor` itself refuse to rewrite free models would be wrong, because moving to another rung is exactly when the pair must be replaced.

The out parameter is still resolved before the early return, so callers that read `rung` after a false result keep getting the rung for the clamped target. Every caller already treats false as "nothing to do", so there is no new case for them. A palette click on the current rung now returns false where it used to return true for a free model. I update the remark on `TryStep` and the summary of `TrySet` to say so, and I correct the comment that described the snapping.

A test should pin down three things. First, with a free model at `Level` 5, `TryStep(+1, …)` returns false, leaves the stored model and effort unchanged, raises no `LevelChanged`, and a following `Flush` writes nothing. Second, `TrySet` to the current level behaves the same. Third, an ordinary one-rung step still applies the new pair and schedules a single save.

@@ -101,20 +101,26 @@
     /// « interface », « raccourci », « molette »…
     /// </summary>
     /// <remarks>
-    /// Un cran déjà atteint ne fait rien : le clic ne quitte jamais l'échelle.
+    /// Un cran déjà atteint ne fait rien : le clic ne quitte jamais l'échelle,
+    /// et le couple en mémoire — même un modèle libre — n'est réécrit que si
+    /// le cran change.
     /// </remarks>
     public bool TryStep(int notches, string origine, out AiRung rung)
     {
-        // The target is relative to the level read from settings. At a bound Step returns the same
-        // level, and ApplyFor then returns false only if the stored pair already equals that
-        // rung's pair, so a zero step can snap a free model that scores near level 3 to rung 3's
-        // exact pair.
-        int cran = AiPower.Step(Level, notches);
+        // The target is relative to the level read from settings. At a bound, or for a zero step,
+        // Step returns that same level.
+        int actuel = Level;
+        int cran = AiPower.Step(actuel, notches);
         // The rung is resolved before applying, so the out value is set even when the method
         // returns false.
         rung = AiPower.RungFor(_settings.Current.Ai, cran);
-        // When nothing changed there is no client invalidation, no event and no restart of the
-        // save timer.
+        // A target equal to the current level is not a change: the stored pair stays as it is,
+        // even a free model that only scores near that rung, so pushing past a bound never
+        // replaces it with the rung's exact pair.
+        if (cran == actuel)
+            return false;
+        // When ApplyFor reports nothing changed there is no client invalidation, no event and no
+        // restart of the save timer.
         if (!AiPower.ApplyFor(_settings.Current.Ai, cran))
             return false;
 
@@ -134,7 +140,8 @@
     /// <summary>
     /// Passe directement au cran <paramref name="level"/> — le geste du
     /// clic sur un cran de la palette, traduit en crans relatifs depuis le
-    /// cran que rendent les réglages.
+    /// cran que rendent les réglages. Un clic sur le cran courant ne fait
+    /// rien et rend faux.
     /// </summary>
     public bool TrySet(int level, string origine, out AiRung rung)
         => TryStep(Math.Clamp(level, AiPower.MinLevel, AiPower.MaxLevel) - Level, origine, out rung);
